Importing a CSV breaks whenever a value contains the separator, a double quote or a line break. The exported CSV quietly replaces commas in names, categories and locations with spaces, so a backup does not round-trip. A SKU with a comma is written as is and shifts every later column when the file is read back. The CSV backup and import should follow standard quoting. Fields that need quotes are written in quotes, and quoted fields are read back exactly, including doubled quotes and line breaks inside them. Plain files that import correctly today must keep importing the same way.

Today LeerCSV loads the file with File.ReadAllLines and splits each line with linea.Split(separador). It skips the first line and any whitespace-only line. The separator is ';' when the first line contains one, and ',' otherwise. Nothing in this path knows about double quotes, so a quoted field is cut at every separator inside it. The quote characters also stay in the value.

The export side hides this rather than solving it. ExportarComoCSV replaces commas with spaces in Nombre, Categoria and Ubicacion. The comment says it does this so each line keeps exactly 7 fields. The SKU is written unchanged, however, and so are quotes and line breaks in any field. The backup therefore loses data in the common case and produces a broken file in the rarer ones.

Take a product named "Tornillo 3/8, galvanizado". Today the export writes "Tornillo 3/8  galvanizado" with a doubled space, and that is what comes back on import. With proper quoting the line holds "\"Tornillo 3/8, galvanizado\"". The reader strips the quotes, keeps the comma, and the name returns unchanged.

The SKU case is worse. Say the SKU is "A,1", the name "Tuerca", the category "Ferretería", the price 12.5 and the stock 3. The line today is A,1,Tuerca,Ferretería,12.5,3,… and it splits into eight columns. LeerCSV then takes SKU "A", Nombre "1" and Categoria "Tuerca". ParseDecimalFlexible returns 0 for "Ferretería" as the price. ParseIntFlexible cannot read "12.5" as an int, so stock becomes 0. The row imports silently as a different, wrong product. With quoting the SKU is written as "A,1", parses back to seven fields, and every value lands in the right column.

A name with a line break is broken in a different way. ReadAllLines cuts the record in two. The first half usually has fewer than five columns and is dropped, and the second half is garbage or is also dropped. To handle this the reader has to work on records, not physical lines. So I read the whole text with File.ReadAllText and run a small state machine over it. It tracks whether it is inside quotes. Inside quotes a doubled quote becomes one literal quote, a single quote closes the field, and everything else, including separators, CR and LF, is kept. Outside quotes the separator ends a field, and CR, LF or CRLF ends a record.

The file already reads the whole file into memory, so reading the text instead of the lines adds no memory cost. The other approach the code suggests is to keep ReadAllLines and only make the split quote-aware. That would fix commas and quotes but not line breaks, and the writer can emit line breaks once it quotes instead of cleaning. So the reader has to work on records.

A quote opens a quoted field only when nothing but whitespace has been collected for that field. This accepts "a, \"b, c\"" with a space after the separator. A quote in the middle of an unquoted value, as in 12" Pipe written bare, stays literal, as it does today. One compatibility risk remains. A hand-made file with an unquoted value that starts with a quote character will now open a quoted field and swallow text up to the next quote. Standard CSV rules make that file malformed anyway, and every CSV this application exports stays readable. I accept that risk.

The separator detection keeps its current meaning. It looks at the first physical line of the text, up to the first CR or LF, and picks ';' if that line has one. An empty file has no line, so ',' is chosen, which matches the current lineas.Length > 0 guard. The header is still skipped, now as the first record. Blank lines become records whose fields are all whitespace, and I skip those so the old IsNullOrWhiteSpace(linea) behaviour holds. A line like ",,,," was never skipped before, and now it is, because all its fields are whitespace. Before, it was dropped by the existing check because its SKU was empty, so the result is the same.

The rest of the per-row logic stays as it is. Columns are trimmed, fewer than five columns still means the row is dropped, and the six and seven column branches and the "Bodega General" default are unchanged. I only change columnas.Length to Count, because each record is now a List<string>. Trimming after unquoting means leading or trailing spaces inside quotes are removed too. That matches how every field is trimmed today, so the writer does not need to quote values just because of their spaces.

The price and cost columns still go through Replace(',', '.') before ParseDecimalFlexible. The comment above the price says a comma can only come from a ';' file, and that is no longer true: in a ',' file a comma can now arrive inside a quoted price. I keep the replacement, so a comma in a price is always taken as the decimal mark. A quoted "12,5" is then read as 12.5, as it already is in ';' files, and not as 125, which the thousands handling of NumberStyles.Any would give. I rewrite that comment to say so.

On the writer side, each text field, SKU included, goes through one escaping helper. It returns an empty string for null or empty input, matching the old ?? "". It wraps the value in quotes and doubles any inner quotes only when the value contains a comma, a quote, a CR or an LF. Values without those characters are written byte for byte as today. So a plain inventory exports the same file it does now, and only rows that were damaged before look different. The header line, the column order, the invariant formatting of price and cost, and the UTF-8 encoding all stay the same. The comment in the export handler still holds, since the header and columns still match what LeerCSV reads. The comments in ExportarComoCSV that describe comma stripping become false, and I replace them.

I do not quote ';' in values. The export always writes a ',' header, so the reader picks ',' as the separator whatever semicolons the data lines hold. A ';' in a value is therefore harmless in our own files.

A test should pin down several cases. A round trip of a product whose SKU, name, category and location contain commas, doubled quotes and an embedded line break must give the same values back. An unquoted file with ',' and one with ';' and a decimal comma must import exactly as before. A file with blank lines and one with a CRLF ending must behave like today. A file holding only a header must still produce an empty list and the existing warning. Mixed cases matter as well: a quoted field followed by unquoted ones in the same record, and a last record with no trailing newline. The parser flushes that record at the end of the text.

@@ -370,21 +370,23 @@
         private List<Producto> LeerCSV(string ruta)
         {
             var lista = new List<Producto>();
-            // The whole file is loaded into memory. The header line is always skipped, even if it
-            // holds data.
-            string[] lineas = File.ReadAllLines(ruta);
-            // The header decides the separator, so a decimal comma in a ';' file stays in its column.
-            char separador = lineas.Length > 0 && lineas[0].Contains(';') ? ';' : ',';
-
-            // Saltamos la primera línea (encabezados) con Skip(1)
-            foreach (var linea in lineas.Skip(1))
-            {
-                if (string.IsNullOrWhiteSpace(linea)) continue;
-
-                // CSV usa comas normales, no conversiones de Excel
-                // Soportamos punto y coma (;) o coma (,)
-                var columnas = linea.Split(separador);
-                int cantidadColumnas = columnas.Length;
+            // The whole file is loaded into memory. The first record is always skipped as the
+            // header, even if it holds data.
+            string texto = File.ReadAllText(ruta);
+            // The first physical line decides the separator, so a decimal comma in a ';' file
+            // stays in its column.
+            int finPrimeraLinea = texto.IndexOfAny(new[] { '\r', '\n' });
+            string encabezado = finPrimeraLinea >= 0 ? texto.Substring(0, finPrimeraLinea) : texto;
+            char separador = encabezado.Contains(';') ? ';' : ',';
+
+            // Saltamos el primer registro (encabezados) con Skip(1)
+            // Los campos entre comillas pueden contener separadores, comillas dobles y saltos de línea
+            foreach (var columnas in ParsearRegistrosCSV(texto, separador).Skip(1))
+            {
+                // Blank lines arrive as records whose fields are all whitespace.
+                if (columnas.All(string.IsNullOrWhiteSpace)) continue;
+
+                int cantidadColumnas = columnas.Count;
 
                 try
                 {
@@ -396,7 +398,8 @@
                         p.SKU = columnas[0].Trim();
                         p.Nombre = columnas[1].Trim();
                         p.Categoria = columnas[2].Trim();
-                        // A comma can only reach here from a ';' file, where it is the decimal mark.
+                        // A comma here comes from a ';' file or a quoted field, and is always read
+                        // as the decimal mark.
                         p.PrecioVenta = ParseDecimalFlexible(columnas[3].Replace(',', '.'));
                         // Unparseable numbers become 0 instead of rejecting the row.
                         p.Stock = ParseIntFlexible(columnas[4]);
@@ -421,6 +424,77 @@
                 catch { /* Ignorar error en fila */ }
             }
             return lista;
+        }
+
+        // Divide el texto completo en registros y campos respetando comillas dobles.
+        // Inside quotes, "" is a literal quote and separators or line breaks are kept as text.
+        // A quote opens a field only when nothing but whitespace came before it in that field.
+        private List<List<string>> ParsearRegistrosCSV(string texto, char separador)
+        {
+            var registros = new List<List<string>>();
+            var campos = new List<string>();
+            var campo = new StringBuilder();
+            bool dentroDeComillas = false;
+            bool campoEntrecomillado = false;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+
+                if (dentroDeComillas)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < texto.Length && texto[i + 1] == '"')
+                        {
+                            campo.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            dentroDeComillas = false;
+                        }
+                    }
+                    else
+                    {
+                        campo.Append(c);
+                    }
+                }
+                else if (c == '"' && !campoEntrecomillado && string.IsNullOrWhiteSpace(campo.ToString()))
+                {
+                    campo.Clear();
+                    dentroDeComillas = true;
+                    campoEntrecomillado = true;
+                }
+                else if (c == separador)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                    campoEntrecomillado = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CRLF counts as a single record end.
+                    if (c == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n') i++;
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                    campoEntrecomillado = false;
+                    registros.Add(campos);
+                    campos = new List<string>();
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+
+            // The last record may end without a line break.
+            if (campo.Length > 0 || campos.Count > 0 || campoEntrecomillado)
+            {
+                campos.Add(campo.ToString());
+                registros.Add(campos);
+            }
+            return registros;
         }
 
         // --- EXPORTACIÓN DUAL (Excel o CSV) ---
@@ -522,27 +596,40 @@
                 // Escribir Encabezados
                 writer.WriteLine("SKU,Producto,Categoría,PrecioVenta,Stock,Costo,Ubicacion");
 
-                // Commas are replaced with spaces so each line keeps exactly 7 fields for LeerCSV.
-                // The SKU itself is written unchanged.
+                // Text fields that contain a comma, a quote or a line break are written in quotes,
+                // so each record keeps exactly 7 fields for LeerCSV and the values come back intact.
                 foreach (var p in lista)
                 {
-                    // Limpieza básica: Si el nombre tiene coma, la reemplazamos por espacio
-                    // para no romper el CSV, o podrías usar comillas dobles.
-                    string nombreLimpio = p.Nombre?.Replace(",", " ") ?? "";
-                    string cateLimpio = p.Categoria?.Replace(",", " ") ?? "";
+                    // Comillas dobles según el estándar CSV en lugar de borrar caracteres
+                    string skuCsv = EscaparCampoCSV(p.SKU);
+                    string nombreCsv = EscaparCampoCSV(p.Nombre);
+                    string cateCsv = EscaparCampoCSV(p.Categoria);
 
                     // Invariant Culture asegura que los decimales usen PUNTO (.)
                     string precio = p.PrecioVenta.ToString(CultureInfo.InvariantCulture);
                     // Invariant formatting writes "12.5" on any system locale, which
                     // ParseDecimalFlexible reads on its first attempt.
                     string costo = p.CostoUnitario.ToString(CultureInfo.InvariantCulture);
-                    string ubi = p.Ubicacion?.Replace(",", " ") ?? "";
+                    string ubiCsv = EscaparCampoCSV(p.Ubicacion);
 
                     // Armar la línea
-                    string linea = $"{p.SKU},{nombreLimpio},{cateLimpio},{precio},{p.Stock},{costo},{ubi}";
+                    string linea = $"{skuCsv},{nombreCsv},{cateCsv},{precio},{p.Stock},{costo},{ubiCsv}";
                     writer.WriteLine(linea);
                 }
             }
+        }
+
+        // Null or empty values become an empty field. Values without special characters are
+        // written unchanged, so plain inventories export exactly as before.
+        private string EscaparCampoCSV(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+
+            bool requiereComillas = valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            if (!requiereComillas) return valor;
+
+            // Las comillas internas se duplican: 12" Tubo -> "12"" Tubo"
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
 
         // --- LÓGICA DINÁMICA DE CELDAS AL EDITAR ---
